Progress the player earns only reaches disk when Unity decides to flush PlayerPrefs, which normally happens on a clean quit. On phones the game is often sent to the background and then killed, so a freshly unlocked level or new star count can be lost. A save requested in the last frame before the app pauses or quits can also never be written. An opt-in switch should flush each save to disk straight away and write any pending save when the app pauses or quits. When the switch is off, saving should behave as it does today.

Saving is built around the static set_int flag. Any script raises it, and Update clears it on the next frame before calling SetInt. SetInt pushes all 72 values into PlayerPrefs with PlayerPrefs.SetInt. Its own summary says this only changes the in-memory store, and that Unity writes to disk on quit or on PlayerPrefs.Save. Nothing in the class ever calls PlayerPrefs.Save. So durability rests entirely on the app quitting normally, which a mobile game killed from the background does not do.

There is a second, smaller gap in the same path. Because Update handles the request one frame after the flag goes up, a request raised in the frame where the app is paused or closed never reaches Update. The values stay in the static fields and are gone once the process ends.

I want one opt-in static switch, save_to_disk, declared next to set_int and defaulting to false. It is a static field like the rest of the controller's shared state, so any script can turn it on without finding the component. When it is on, Update calls PlayerPrefs.Save right after SetInt, and the controller also reacts to the app pausing and quitting. When it is off, every branch I add is skipped, and the controller behaves exactly as it does now.

The code suggests another route: call PlayerPrefs.Save inside SetInt itself. I reject that because SetInt is public and virtual. A subclass or another caller may rely on it being a cheap in-memory write, and a forced disk flush on every call would change that unasked. I also reject always flushing in Update without an option. Flushing costs a file write on some platforms, and the task asks for today's behaviour to stay the default.

For the lifecycle, I add OnApplicationPause(bool paused) and OnApplicationQuit, which Unity finds by name on a MonoBehaviour. On pause with the switch on, a pending request is handled the same way Update handles it: clear set_int first, then call SetInt, so one request still causes exactly one write. After that the store is flushed with PlayerPrefs.Save even if nothing was pending, because an earlier Update may have written values that are not on disk yet. Resume calls, where paused is false, do nothing. On quit I only write a pending request and do not call Save. Unity flushes on quit already, which the SetInt summary states.

Here is an example. A level-complete script sets level_05 = 1 and set_int = true, and the player switches away before the next frame. The OS then kills the app. Today nothing is written, and level 5 is locked on the next launch. With save_to_disk on, OnApplicationPause(true) clears set_int, SetInt writes "level_05" as 1, and Save puts it on disk. Start later reads it back as 1. Now take a request that does reach Update with the switch off. set_int = true leads to one SetInt on the next frame and no Save. That matches today, and set_int reads false afterwards, just as the mode tests expect.

Some comments have to change so they stay true. The Update summary currently says a request takes effect one frame after the flag is raised. It needs to mention the pause and quit exception when the switch is on. The SetInt summary should say that Update follows it with a Save when the switch is on. The new field gets a summary in the same style as set_int. No key names or stored values change, so saved progress stays readable.

A test should cover these cases. First, with the switch off, raising set_int and running Update leaves set_int false, as today. Second, with the switch on, calling OnApplicationPause(true) while set_int is raised clears the flag and stores the changed value under its key, for example "level_05" as 1. Third, OnApplicationPause(false) leaves a raised set_int untouched for Update to handle. Fourth, OnApplicationQuit with the switch off leaves a pending flag alone. Because save_to_disk is static, tests probably have to reset it to false afterwards, the same way they already reset level_01 and the other statics.

@@ -36,6 +36,14 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool set_int = false;
+	
+	/// <summary>
+	/// When true, each save request is flushed to disk with PlayerPrefs.Save right after SetInt, and
+	/// a request still pending when the app is paused or quits is written then. Off by default, which
+	/// leaves flushing to Unity as before.
+	/// </summary>
+	[NonSerialized]
+	public static bool save_to_disk = false;
 	
 	/// <summary>
 	/// Each field matches the PlayerPrefs key spelled the same way, for example level_05_stars and
@@ -336,7 +344,8 @@
 	
 	/// <summary>
 	/// Saving is polled once per frame rather than done inside the caller. A request therefore
-	/// takes effect one frame after the flag is raised.
+	/// takes effect one frame after the flag is raised, unless save_to_disk is on and the app
+	/// pauses or quits first, in which case it is written then.
 	/// </summary>
 	public  virtual  void  Update ()
 	{
@@ -346,12 +355,17 @@
 			// SetInt call.
 			set_int = false;
 			SetInt();
+			if (save_to_disk == true)
+			{
+				PlayerPrefs.Save();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Writes all 72 values, 36 unlock flags first and then 36 star counts. PlayerPrefs.SetInt only
-	/// changes the in-memory store; Unity writes to disk on quit or on PlayerPrefs.Save.
+	/// changes the in-memory store; Unity writes to disk on quit or on PlayerPrefs.Save, which
+	/// Update calls after this when save_to_disk is on.
 	/// </summary>
 	public  virtual  void  SetInt ()
 	{
@@ -431,5 +445,35 @@
 		PlayerPrefs.SetInt("level_36_stars", level_36_stars);
 	}
 	
+	/// <summary>
+	/// Unity calls this when the app goes to the background, after which it may be killed without a
+	/// quit. With save_to_disk on, a pending request is written at once and the store is flushed.
+	/// </summary>
+	public  virtual  void  OnApplicationPause (bool paused)
+	{
+		if (paused == true && save_to_disk == true)
+		{
+			if (set_int == true)
+			{
+				set_int = false;
+				SetInt();
+			}
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// A request raised in the last frame before quitting never reaches Update. With save_to_disk on
+	/// it is written here; Unity flushes the store itself on quit.
+	/// </summary>
+	public  virtual  void  OnApplicationQuit ()
+	{
+		if (save_to_disk == true && set_int == true)
+		{
+			set_int = false;
+			SetInt();
+		}
+	}
+	
 	public virtual void  Main (){}
 }
